The exception logger does more work than it needs to on every call. For a nested exception, each level of the inner-exception chain builds its own list of lines, and the level above copies all of it. A deep chain therefore copies the same lines again and again. Each indent creates one throwaway string per level. The overload that takes a sequence of lines also evaluates that sequence twice, so a deferred query runs twice. This logger runs on error paths that can fire often, so a log entry should cost no more than writing its lines once. The output text must not change.

The `Exception` overload of `GenerateExceptionLogEntry` is recursive. When an exception has an inner exception, the method first calls itself with `indentCnt + 1` and keeps the returned list. Then it builds a fresh list for the current level and calls `AddRange` to copy the child's lines into it. Each level repeats this. Every line of the innermost exception is therefore copied once for each enclosing level. The `(string errorMessage, Exception ex)` overload starts the same recursion at level 1 and then copies the whole result once more. The work grows with the square of the chain depth, and each level allocates a list that is thrown away as soon as its parent has copied it.

Take `A` wrapping `B` wrapping `C` with the default `indentCnt` of 0. `C` produces three lines: message, stack trace and a blank. `B` builds eight lines: two of its own, a blank, the label, `C`'s three, and its closing blank. That means copying `C`'s three. `A` builds fourteen lines and copies `B`'s eight. So the code makes three lists and eleven extra element copies to emit fourteen lines. With the new lines, one list receives the same fourteen lines in the same order, and nothing is copied twice.

A chain is a linked list with one child per node, so recursion isn't needed at all. I plan a private helper, `AppendExceptionChain`, that walks `current = current.InnerException` in a loop and writes into a list it is given. For each level it writes the indented message and the stack trace. If an inner exception follows, it writes the blank line and the indented "Inner Exception:" label, then increments `indentCnt`. The only subtle part is the closing blank lines. In the old output, every level ends with `errorLines.Add("")` after its child's lines. That means all the closing blanks pile up after the innermost exception, one per level. So the loop counts levels and appends that many blank lines at the end. For `A`/`B`/`C` that gives three trailing blanks, which matches what the old recursion produced.

I keep the timestamp check inside the loop as `if(indentCnt <= 0)` rather than hoisting it before the loop. With today's callers only the first level can have a count of zero or less, so the result is the same. Evaluating the condition per level, as before, means even a negative starting count would behave exactly as the recursion did. The one real difference is when `DateTime.Now` is read. The old code read it after rendering the whole inner chain, and the new code reads it before. That is a gap of microseconds inside a millisecond-resolution stamp.

`GenerateExceptionLogEntry(Exception ex, int indentCnt = 0)` keeps its signature. It now creates one list, hands it to the helper and returns it. The `(string, Exception)` overload keeps its initializer with the timestamp, "Error Message: ", "Exception Message: " and "Stack Trace: " lines. It now tests `ex.InnerException` directly and, after the blank line and the unindented label, asks the helper to append the chain at level 1 into the same list. The level-1 indentation and the trailing blanks match what `AddRange` used to copy in.

`IndentLine` prepends `_Indent` by concatenation inside a loop, so `indentCnt` 2 creates a five-space-prefixed string only to discard it for the ten-space one. It is called for the message, the stack trace and the label of every nested level, so deeper chains pay more per line. I plan to build the result in a `StringBuilder` sized to `_Indent.Length * indentCnt` plus the original length, append `_Indent` `indentCnt` times, append the original, and return one string. For "Error Message: x" at level 2 the old code allocates two strings and the new code allocates one, and the text is identical. A null `originalString` still yields just the indent, because `Append(null)` adds nothing, just as concatenating null did. The `indentCnt <= 0` early return stays. This needs `using System.Text;`.

I considered computing the indent prefix once per level and concatenating it in the walker. That would spread indentation logic into two places for a small gain. Keeping `IndentLine` as the single place that knows about `_Indent` reads better.

The sequence overload of `WriteToFile` says in its own comment that `Any()` and the generator's `AddRange` each enumerate `linesToWrite`. A deferred query, such as a `Select` over a file or a filter over a large buffer, is therefore evaluated twice. Another part of the program forwards a `linesToWrite` parameter to this overload, so callers higher up can pass anything. I want one enumeration. If the argument is already an `ICollection<string>`, such as a list or an array, I use it as it is. Otherwise I call `ToList()` once. The emptiness test then becomes `Count == 0`, and the null test stays first. The comment is replaced, because its statement about two enumerations will no longer be true.

The private sequence generator then takes `ICollection<string>` instead of `IEnumerable<string>`. Because it knows the count, it can size `retLines` up front to `Count + 3`: the timestamp, the optional "Error Message:" label, the lines and the closing blank. It still uses `AddRange`, which copies a collection in one block. Changing the parameter type does not affect overload resolution against the `(string, bool)` generator, since a string is not an `ICollection<string>`.

A few edge cases are worth checking. An empty `List<string>` still returns false, through `Count == 0`. A null sequence still returns false before anything is touched. A blank path with a non-empty sequence still returns false, but a deferred sequence is now fully enumerated first rather than stopped after one element by `Any()`. I keep the existing order of checks rather than reordering the guards, because the return values don't change either way. A sequence that yields different items on each enumeration now logs what it yielded the one time it was read, which is the point of the change.

Tests should pin down the exact line layout for a chain of depth three. That means the timestamp first, the "Inner Exception:" labels at indent 0 and 5, the innermost lines at ten spaces, and three trailing blank lines. The `(string, Exception)` overload also needs a check with a two-level inner chain, which should show level-1 and level-2 indentation and the right number of closing blanks. Another test should count how many times a deferred sequence passed to the lines overload is enumerated and assert it is once. The existing false-returning cases, null exception, blank path, empty message, empty list and null exception with a message, must keep passing unchanged.

Nothing public changes. All five `WriteToFile` signatures, their defaults and their return values stay the same, and the text written to the file is byte-for-byte what it was. The only differences a caller could notice are fewer allocations and a single enumeration of the lines they pass in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Belrador.Logging
 {
@@ -46,15 +47,19 @@
 
         public static bool WriteToFile(IEnumerable<string> linesToWrite, string path, bool appendToExistingFile = true, bool appendDateToFileName = false, bool addErrorMessageLabel = true)
         {
-            // Any() here and AddRange in the generator each enumerate linesToWrite, so a deferred
-            // sequence is evaluated twice.
-            if (linesToWrite == null || !linesToWrite.Any())
-                return false;
-
-            if (string.IsNullOrWhiteSpace(path))
-                return false;
-
-            var lines = GenerateExceptionLogEntry(linesToWrite, addErrorMessageLabel);
+            // linesToWrite is enumerated once: a collection is used as it is and any other sequence
+            // is copied to a list, so a deferred query is never evaluated twice.
+            if (linesToWrite == null)
+                return false;
+
+            var collectedLines = linesToWrite as ICollection<string> ?? linesToWrite.ToList();
+            if (collectedLines.Count == 0)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            var lines = GenerateExceptionLogEntry(collectedLines, addErrorMessageLabel);
             if (lines == null)
                 return false;
 
@@ -106,61 +111,71 @@
             if (indentCnt <= 0)
                 return originalString;
 
-            var workingString = originalString;
+            // Built in one buffer sized for the result, rather than one new string per level.
+            var builder = new StringBuilder(_Indent.Length * indentCnt + (originalString?.Length ?? 0));
 
             for (int i = 0; i < indentCnt; i++)
             {
-                workingString = _Indent + workingString;
-            }
-
-            return workingString;
-        }
-
-        /// <summary>
-        /// The inner exception chain is rendered first, one level deeper, and nested under an
-        /// "Inner Exception:" label. Only the outermost entry (indentCnt 0) gets the timestamp
-        /// line.
+                builder.Append(_Indent);
+            }
+
+            builder.Append(originalString);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Each exception in the chain is rendered after the one that holds it, one level deeper,
+        /// and nested under an "Inner Exception:" label. Only the outermost entry (indentCnt 0) gets
+        /// the timestamp line.
         /// </summary>
         private static List<string> GenerateExceptionLogEntry(Exception ex, int indentCnt = 0)
         {
-            List<string> innerExceptionLines = null;
-
-            if (ex.InnerException != null)
-                innerExceptionLines = GenerateExceptionLogEntry(ex.InnerException, indentCnt + 1);
-
             var errorLines = new List<string>();
-
-            if(indentCnt <= 0)
-            {
-                // Local time, month first, with milliseconds.
-                errorLines.Add("Logged at " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff"));
-            }
-
-            errorLines.Add(IndentLine("Error Message: " + ex.Message, indentCnt));
-            // Only the first line of a multi-line stack trace is indented. A null StackTrace
-            // leaves just the label.
-            errorLines.Add(IndentLine("Stack Trace: " + ex.StackTrace, indentCnt));            
-            if(innerExceptionLines != null)
+            AppendExceptionChain(errorLines, ex, indentCnt);
+            return errorLines;
+        }
+
+        /// <summary>
+        /// Walks the inner exception chain in one pass and writes every level straight into
+        /// errorLines, instead of building a list per level and copying it into the level above.
+        /// </summary>
+        private static void AppendExceptionChain(List<string> errorLines, Exception ex, int indentCnt)
+        {
+            var levels = 0;
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if(indentCnt <= 0)
+                {
+                    // Local time, month first, with milliseconds.
+                    errorLines.Add("Logged at " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff"));
+                }
+
+                errorLines.Add(IndentLine("Error Message: " + current.Message, indentCnt));
+                // Only the first line of a multi-line stack trace is indented. A null StackTrace
+                // leaves just the label.
+                errorLines.Add(IndentLine("Stack Trace: " + current.StackTrace, indentCnt));
+                if(current.InnerException != null)
+                {
+                    errorLines.Add("");
+                    errorLines.Add(IndentLine("Inner Exception:", indentCnt));
+                }
+
+                levels++;
+                indentCnt++;
+            }
+
+            // Every level closes with a blank line; they all follow the innermost exception, and the
+            // last one separates entries when several are appended to the same file.
+            for (int i = 0; i < levels; i++)
             {
                 errorLines.Add("");
-                errorLines.Add(IndentLine("Inner Exception:", indentCnt));
-                errorLines.AddRange(innerExceptionLines);
-            }
-
-            // The trailing blank line separates entries when several are appended to the same
-            // file.
-            errorLines.Add("");
-
-            return errorLines;
+            }
         }
 
         private static List<string> GenerateExceptionLogEntry(string errorMessage, Exception ex)
         {
-            List<string> innerExceptionLines = null;
-
-            if (ex.InnerException != null)
-                innerExceptionLines = GenerateExceptionLogEntry(ex.InnerException, 1);
-
             var errorLines = new List<string>()
             {
                 $"Logged at {DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff")}",
@@ -169,11 +184,11 @@
                 "Stack Trace: " + ex.StackTrace
             };
 
-            if(innerExceptionLines != null)
+            if(ex.InnerException != null)
             {
                 errorLines.Add("");
                 errorLines.Add("Inner Exception:");
-                errorLines.AddRange(innerExceptionLines);
+                AppendExceptionChain(errorLines, ex.InnerException, 1);
             }
 
             errorLines.Add("");
@@ -181,9 +196,10 @@
             return errorLines;
         }
 
-        private static List<string> GenerateExceptionLogEntry(IEnumerable<string> errorLines, bool addErrorMessageLabel)
-        {
-            var retLines = new List<string>()
+        private static List<string> GenerateExceptionLogEntry(ICollection<string> errorLines, bool addErrorMessageLabel)
+        {
+            // Sized up front for the timestamp, the optional label, the lines and the closing blank line.
+            var retLines = new List<string>(errorLines.Count + 3)
             {
                 $"Logged at {DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff")}"
             };
